A tolerance row restored from serialized data returns null from GetCSV, although its range and all four classes are loaded correctly. An ordinary row hands out the very array it keeps, so a caller that changes a value there makes GetCSV disagree with Fine, Medium and the rest. GetCSV should always report the row's present values in the same six-position order, however the row came about, and each call should return an array the caller may alter freely. A row without a nominal range must still be refused at construction, now as an argument error instead of a null reference.

The row keeps its real state in a nominal range and four nullable columns, and next to that it holds _csv, a flat copy of the same six values. GetCSV does nothing except return that field. The copy is therefore only as good as the places that remember to refresh it, and there are two of those: the end of SetValues and the end of ConvertToDesiredUnits.

The constructor that takes a BlurSerializer is not one of them. It reads the range with ReadObject and then fills the column fields directly through ReadNullable, without going through SetValues. Nothing there assigns _csv, so the field stays null. The row looks healthy through Fine or Medium, but GetCSV returns null even though its declared type is a plain array.

Take a row with a range from 0.5 to 3, Fine 0.05, Medium 0.1, Coarse 0.2 and no VeryCoarse. Built through the ordinary constructor, GetCSV gives 0.5, 3, 0.05, 0.1, 0.2, null. Written out and read back, the same row gives null instead of an array. If that result goes straight into SetFromCSV, the check on csv.Length fails with a null reference. When the array is built from the live values, both rows give the same six entries.

The symptom also comes and goes, which makes it confusing. If a restored row happens to pass through ConvertToDesiredUnits first, the last line of that method fills _csv and GetCSV works from then on. Whether a restored table can be exported then depends on whether somebody changed units beforehand, which no caller can be expected to know.

The same stored copy causes a second disagreement. GetCSV hands out the internal array itself, so if a caller takes it and sets position 2 to 0.5, the next GetCSV reports 0.5 for the fine class while Fine still says 0.05. With an array built per call, the caller's change stays in the caller's array and the next call reports 0.05 again. The change reaches the row only through SetFromCSV, which is the method meant for it.

There is a third way to get out of step. NominalRange is publicly readable and has its own ConvertToDesiredUnits, so somebody holding the row can convert the range alone. The first two entries of _csv then keep the old bounds. Reading the range at the time of the call cures this too, provided the range's own GetCSV reflects its current bounds. It probably does, because the present conversion already relies on calling it right after converting the range, but I still want to check that.

The smallest remedy would be to refresh _csv at the end of the deserializing constructor. I do not like it, because it leaves three places that must remember the copy, and it does nothing about the shared array or a range changed from outside. It would also call into the range while the object graph is still being read, and I would have to verify that the serializer always returns fully populated objects at that point. Building the array lazily on first use has the same staleness problem.

So I drop the stored copy and let GetCSV assemble the array from NominalRange, Fine, Medium, Coarse and VeryCoarse each time. The cost is one short list and one array of six entries per call, which is negligible for a tolerance table. The deserializing constructor keeps its reads in the same order, so the serialized form is untouched; it only needs a remark saying that nothing derived has to be restored there.

One side effect deserves care. Today SetValues builds the flat array immediately, and that dereferences the range, so constructing a row with a null range fails on the spot with a NullReferenceException. Without that step the bad row would be created quietly and fail only when GetCSV or a conversion runs. I want the refusal to stay where it is, so SetValues throws ArgumentNullException for a missing range. The exception type differs, but it names the culprit, and it comes before any field is assigned.

The comment on the _csv field is also the fullest statement of what each of the six positions means, and it loses its home when the field goes. The order still matters as an agreement between GetCSV, which produces it, and SetFromCSV and CreateFromCsv, which consume it with bare numbers from 0 to 5 and a bare 6. I give the length and the positions names and let both readers use them. The values are the same, so a wrong length still raises InvalidOperationException in either reader.

On the producing side I keep appending in order instead of assigning by index. The present code takes whatever the range supplies and puts the four columns behind it, and its comment promises two values only for the NominalRangeBase types. Copying into a fixed array of six would behave differently for a range of another kind, and that is not something to alter here. The named length only serves as the list's starting capacity.

The CA1062 pragma sits inside the helper that builds the array and is not restored there, so it probably also quiets the warning for the public methods further down, such as SetFromCSV with its unchecked csv argument. I keep it in GetCSV, ahead of those methods, so that the analyzer's view of them does not shift as a by-product.

As for callers, LengthAndAngleToleranceTable creates its rows by passing CreateFromCsv as a method group, and LengthAndAngleToleranceRowViewModel receives a finished row. Both signatures stay as they are. What remains to be checked is whether any code, perhaps a view model base, writes into the array from GetCSV and expects a later GetCSV to show it. Such code would now have to call SetFromCSV, which it should do anyway, since the tolerance properties never saw those writes.

A test should restore a serialized row and compare its GetCSV with that of the source row, including a null VeryCoarse. Another should alter the returned array and confirm that neither a second GetCSV nor Fine moves. A third should convert by x => x * 25.4 and expect about 1.27 at position 2 for a Fine of 0.05, compared with a small tolerance because these are doubles, while the null column stays null. Finally, a null range should raise ArgumentNullException at construction, and feeding GetCSV back through SetFromCSV should leave an equal row.

@@ -2,9 +2,9 @@
  * Holds one row of a length-and-angle general tolerance table: a nominal range plus optional
  * tolerance values for the fine, medium, coarse and very coarse classes. GetTolerance picks the
  * column for a class and wraps it as a symmetric deviation, or as ToleranceUnsetForNominalValue
- * when the column is empty. SetValues and ConvertToDesiredUnits rebuild a flat array of the range
- * bounds followed by the four columns. GetCSV hands out that array, and CreateFromCsv and
- * SetFromCSV read the same six-position order back.
+ * when the column is empty. GetCSV builds a flat array of the range bounds followed by the four
+ * columns from the current values on every call, whichever way the row was created, and
+ * CreateFromCsv and SetFromCSV read the same six-position order back.
  */
 namespace GARSALIA.Data.Metrology.Tolerance.GeneralTolerance.ToleranceTables;
 
@@ -18,10 +18,18 @@
 public class LengthAndAngleToleranceRow : IToleranceRow<LengthAndAngleToleranceClass>, ICsvConvertible
 {
     /// <summary>
-    /// Six positions: range low, range high, Fine, Medium, Coarse, VeryCoarse, matching the indices
-    /// used by SetFromCSV and CreateFromCsv.
-    /// </summary>
-    private double?[] _csv;
+    /// Number of positions in the flat array: the two range bounds, then the four tolerance
+    /// columns. GetCSV produces them in the order of the indices below; SetFromCSV and
+    /// CreateFromCsv read them by those indices.
+    /// </summary>
+    private const int CsvLength = 6;
+    private const int RangeLowIndex = 0;
+    private const int RangeHighIndex = 1;
+    private const int FineIndex = 2;
+    private const int MediumIndex = 3;
+    private const int CoarseIndex = 4;
+    private const int VeryCoarseIndex = 5;
+
     private double? _fine;
     private double? _medium;
     private double? _coarse;
@@ -30,6 +38,8 @@
     protected LengthAndAngleToleranceRow(BlurSerializer s)
     {
         NominalRange = (INominalRange) s.ReadObject();
+        // The range and the four columns are the whole state of the row. GetCSV reads them
+        // directly, so nothing derived has to be restored here.
         _fine = s.ReadNullable<double>();
         _medium = s.ReadNullable<double>();
         _coarse = s.ReadNullable<double>();
@@ -61,13 +71,13 @@
 
     private void SetValues(INominalRange nominalRange, double? fine, double? medium, double? coarse, double? veryCoarse)
     {
-        NominalRange = nominalRange;
+        // A missing range is refused here, before any field changes, so that it does not surface
+        // only later in GetCSV or ConvertToDesiredUnits.
+        NominalRange = nominalRange ?? throw new ArgumentNullException(nameof(nominalRange));
         Fine = fine;
         Medium = medium;
         Coarse = coarse;
         VeryCoarse = veryCoarse;
-        // Built last, so it reflects the values assigned just above.
-        _csv = MakeCsv();
     }
 
     public INominalRange NominalRange {get;
@@ -98,8 +108,9 @@
         };
 
     /// <summary>
-    /// Converts the range bounds and every non-null tolerance in place. The cached CSV array is
-    /// rebuilt afterwards, so GetCSV returns the converted values.
+    /// Converts the range bounds and every non-null tolerance in place. GetCSV reads the same
+    /// values, so it returns the converted ones from then on; arrays handed out earlier keep the
+    /// old ones.
     /// </summary>
     public void ConvertToDesiredUnits(Func<double, double> convert)
     {
@@ -110,34 +121,11 @@
         Medium = ToleranceRowHelpers.Convert(convert, Medium);
         Coarse = ToleranceRowHelpers.Convert(convert, Coarse);
         VeryCoarse = ToleranceRowHelpers.Convert(convert, VeryCoarse);
-        _csv = MakeCsv();
-    }
-
-    private double?[] MakeCsv()
-    {
-#pragma warning disable CA1062
-        // The range supplies its values first, two for the NominalRangeBase types, so the
-        // tolerance columns start at index 2.
-        var deviationRangeCsv = NominalRange.GetCSV();
-
-        var toleranceColumns = new List<double?>
-        {
-            Fine,
-            Medium,
-            Coarse,
-            VeryCoarse
-        };
-
-        var csv = new List<double?>();
-        csv.AddRange(deviationRangeCsv);
-        csv.AddRange(toleranceColumns);
-
-        return csv.ToArray();
     }
 
     /// <summary>
     /// A new array on every access, so a caller that changes the returned headers cannot alter
-    /// anyone else's. The order matches the tolerance columns in MakeCsv.
+    /// anyone else's. The order matches the tolerance columns in GetCSV.
     /// </summary>
     private static LengthAndAngleToleranceClass[] CsvHeaders => new[]
     {
@@ -147,22 +135,48 @@
 
     public LengthAndAngleToleranceClass[] GetCsvHeaders() => CsvHeaders;
 
-    public double?[] GetCSV() => _csv;
+    /// <summary>
+    /// Built from the range and the columns as they are at the time of the call, so a deserialized
+    /// row gives the same values as the row it was written from. Every call returns a new array: a
+    /// caller may change it freely, and the row only follows once the array is passed to
+    /// SetFromCSV.
+    /// </summary>
+    public double?[] GetCSV()
+    {
+#pragma warning disable CA1062
+        var csv = new List<double?>(CsvLength);
+
+        // The range supplies its values first, two for the NominalRangeBase types, so the
+        // tolerance columns start at FineIndex.
+        csv.AddRange(NominalRange.GetCSV());
+
+        csv.Add(Fine);
+        csv.Add(Medium);
+        csv.Add(Coarse);
+        csv.Add(VeryCoarse);
+
+        return csv.ToArray();
+    }
 
     public void SetFromCSV(double?[] csv)
     {
-        // Any length other than six throws before any field changes.
-        if (csv.Length != 6)
+        // Any length other than CsvLength throws before any field changes.
+        if (csv.Length != CsvLength)
             throw new InvalidOperationException();
         // NominalRangeBuilder picks the range type from which of the two bounds are null.
-        var nominalRange = NominalRangeBuilder.Create(csv[0], csv[1]);
-        SetValues(nominalRange, csv[2], csv[3], csv[4], csv[5]);
+        var nominalRange = NominalRangeBuilder.Create(csv[RangeLowIndex], csv[RangeHighIndex]);
+        SetValues(
+            nominalRange,
+            csv[FineIndex],
+            csv[MediumIndex],
+            csv[CoarseIndex],
+            csv[VeryCoarseIndex]);
     }
 
     public static LengthAndAngleToleranceRow CreateFromCsv(string row)
     {
         var parts = row.Split(',');
-        if (parts.Length != 6)
+        if (parts.Length != CsvLength)
             throw new InvalidOperationException();
 
         // Each field is trimmed, so the ", " separator written by GetCsvStrings reads back.
@@ -174,8 +188,11 @@
         }).ToArray();
 
         return new LengthAndAngleToleranceRow(
-            NominalRangeBuilder.Create(deviations[0], deviations[1]),
-            deviations[2], deviations[3], deviations[4], deviations[5]);
+            NominalRangeBuilder.Create(deviations[RangeLowIndex], deviations[RangeHighIndex]),
+            deviations[FineIndex],
+            deviations[MediumIndex],
+            deviations[CoarseIndex],
+            deviations[VeryCoarseIndex]);
     }
 
     private bool Equals(LengthAndAngleToleranceRow other)
